When two loaded audio clips share a name, one silently replaces the other, and asking for an unknown clip silently returns a substitute or fails without naming the clip requested. Make these cases visible in the Unity log, without changing which clip is returned, so that asset mistakes can be traced.

The load loop stores each clip under its name with a plain indexer assignment, so a second asset with the same name takes the slot and nothing records it. The lookup has a similar blind spot. An unknown name goes straight to the fixed fallback key, and the caller receives a valid clip that is simply the wrong one. If the fallback is missing too, the indexer throws KeyNotFoundException, which concerns the fallback key and not the name that was asked for.

I want the messages where the information still exists: just before the overwrite, and just before the fallback is returned. Throwing on a duplicate, or keeping the first clip, would also expose the problem, but it would change what the game plays, so I only report. In the lookup I separate two severities. A working fallback is a warning, while a missing one is an error, written before the same indexer access throws as it does today. Both messages carry the requested name, the fallback key and the number of cached clips, because a count of zero points at loading and not at a misspelt name.

A bare key check in the loop would be too noisy. The initialized flag is set only after the loop, so if init were repeated on the same object after failing partway, the cache would be partly filled, and every clip already stored would look like a duplicate. Comparing the cached clip with the incoming one avoids that, since storing the same clip again is harmless. The lookup warns on each miss, so a caller that asks repeatedly for a bad name will repeat the message; I accept that over keeping extra state.

Take two different clips both named "hit": today the later one wins silently, and afterwards it still wins but one warning names "hit". For an unknown "hitt" with the fallback loaded, the same fallback clip comes back, now with a warning. With no fallback, an error naming "hitt" precedes the KeyNotFoundException. A test should pin down those three outcomes, plus silence when the same clip is stored twice. Screens across the program play their cues through PlayCue, which I leave alone.

@@ -73,6 +73,12 @@
 				// The int returned by loadSound is not kept. A clip with a duplicate name
 				// overwrites the earlier cache entry.
 				this.loadSound(array[i].name);
+				// Storing the same clip again, as a repeated init does, is not reported.
+				AudioClip earlier;
+				if (this.clips.TryGetValue(array[i].name, out earlier) && earlier != array[i])
+				{
+					Debug.LogWarning("NativeAudio: more than one clip is named \"" + array[i].name + "\"; the later one replaces the earlier one.");
+				}
 				this.clips[array[i].name] = array[i];
 			}
 			this.initialized = true;
@@ -96,7 +102,17 @@
 		}
 		// Unknown names fall back to one fixed key. If no clip with that key was loaded, the
 		// indexer throws KeyNotFoundException.
-		return this.clips[global::StringDecoder.DecodeClipKey("BXJyb3I=")];
+		// Both cases are logged first, so that the requested name is on record.
+		string fallback = global::StringDecoder.DecodeClipKey("BXJyb3I=");
+		if (this.clips.ContainsKey(fallback))
+		{
+			Debug.LogWarning("NativeAudio: no clip named \"" + a + "\", using fallback \"" + fallback + "\" (" + this.clips.Count + " clips cached).");
+		}
+		else
+		{
+			Debug.LogError("NativeAudio: no clip named \"" + a + "\" and no fallback \"" + fallback + "\" (" + this.clips.Count + " clips cached).");
+		}
+		return this.clips[fallback];
 	}
 
 	public void PlayCue(string a, ActionCallback b = null)
